The card operator editor accepts the three credit installment limits in any order, so a second range can end before the first and its rate becomes ambiguous. Refuse such a record on saving, telling the user which range is wrong. A limit of zero should still mean an unused range.

Validar stops only when txtNome is not filled; its own comment says that empty rates, counts or days go on to Salvar as they are read. Nothing relates the three installment limits to each other. They only make sense as a rising sequence, since each one closes a range that the next continues. With limits out of order, two ranges cover the same number of installments, and whatever picks the rate later probably takes the wrong one without any sign of it.

Validar is the right place, because it already refuses a bad name by focusing the box and throwing an ExceptionHlp in Portuguese. I follow the same pattern, so the cursor lands on the limit that needs correcting. Sorting the limits silently is the alternative, but each limit belongs with its own rate, and moving them around would hide a typing mistake. I cast to short because the header says the counts are stored as short values, so the comparison should use the value that is stored.

Zero needs care. An operator may use only one or two ranges, and an empty box probably reads as zero, so a range whose limit is not positive is skipped. The third limit is compared with the larger of the first two, otherwise leaving the second at zero would let a third limit fall below the first. Equal limits are refused too, since the later range would cover nothing. Limits of 6, 12 and 6 pass today whenever the name is filled; with the check they stop at the third box. Limits of 6, 0 and 12 pass both before and after.

A visible consequence is that an existing operator with disordered limits can no longer be saved until they are corrected, even if only the name is being changed. I accept that, as it is the moment to fix them. Rates and days stay unchecked, and the two comments claiming that only the name is validated have to change. Tests should pin down 6, 6, 0 refused at the second range, 6, 0, 4 refused at the third, and 0, 0, 0 accepted, with the name still checked first.

@@ -1,6 +1,7 @@
 /*
  * Edits one card operator. Carregar reads the selected record into the text boxes and leaves
- * OperadoraEdit null when nothing is selected. Validar requires only the name. Salvar writes every
+ * OperadoraEdit null when nothing is selected. Validar requires the name and rising installment
+ * limits, where a limit of zero leaves its range unused. Salvar writes every
  * field back onto the loaded record, or onto a new active one, and returns it for saving.
  * Installment counts and days are integer boxes stored as short values, and the rates are
  * single-precision values.
@@ -57,12 +58,26 @@
 
         protected override bool Validar()
         {
-            // Only the name is checked. Empty rates, counts or days go to Salvar as they are read
-            // from the boxes.
+            // The name and the order of the installment limits are checked. Rates and days go to
+            // Salvar as they are read from the boxes.
             if (!txtNome.IsFilled)
             {
                 txtNome.Focus();
                 throw new ExceptionHlp("Informe o nome da operadora.");
+            }
+            // Each range in use must end after the ones before it. A limit of zero is an unused range.
+            short Faixa1 = (short)txtParcFaixa1.GetIntegerText();
+            short Faixa2 = (short)txtParcFaixa2.GetIntegerText();
+            short Faixa3 = (short)txtParcFaixa3.GetIntegerText();
+            if (Faixa2 > 0 && Faixa2 <= Faixa1)
+            {
+                txtParcFaixa2.Focus();
+                throw new ExceptionHlp("O limite de parcelas da faixa 2 deve ser maior que o da faixa 1.");
+            }
+            if (Faixa3 > 0 && Faixa3 <= Math.Max(Faixa1, Faixa2))
+            {
+                txtParcFaixa3.Focus();
+                throw new ExceptionHlp("O limite de parcelas da faixa 3 deve ser maior que o das faixas anteriores.");
             }
             return true;
         }
